The data object for an LED fixture sends every choice as an ID, and a choice that was never made goes out as 0. Whoever receives the data cannot tell whether a 0 means that nothing was selected or that the selected item has the ID 0, and has no single place to ask which choices are still open. Let callers ask the data object which of its ten choices have no value, and get them by the names that the LED fixture uses, such as Lens or Beam, in a fixed order. The IDs that are sent today must not change.

The class turns the choices of an LED fixture into plain IDs for transfer. Its header comment says that dimensions that are not set are sent as 0, and that a missing control method is sent as 0 too. The color temperature getter shows the pattern: it passes ledFixture.ColorTemp to GetDefaultDimensionId, which gives the ID of the dimension, or 0 when the dimension is null. That keeps null references away from the caller, which is what a transfer object should do.

The price is that information is lost at that point. A null dimension and a dimension whose ID happens to be 0 both come out as 0, and nothing else in the data object says which of the two it was. A caller that wants to warn about an incomplete fixture has to compare each ID with 0 itself, and it still cannot be certain what a 0 means. The data object holds the fixture, so it is the natural place to answer the question.

I could change the value that stands for a missing choice, for instance to -1, but that is not acceptable. The SQLite data writer puts all ten IDs into its column dictionary straight from these properties, so a different default would end up in stored data. The new information therefore has to sit beside the IDs and leave them alone. I add GetMissingSelections, which returns a list of names, and I make it a method rather than a property because the properties here are values for transfer, and this is a question about them.

The other decision is what counts as missing. Testing the sent IDs for 0 would be short, but it would repeat the ambiguity that I want to remove. I test the selected objects for null instead, in a small private helper, AddIfMissing, that takes the list, a name and the object. Its parameter is typed as object because the dimensions, the fixture info and the control method do not share one type that I want to depend on here. One helper then serves all ten choices.

Take a fixture where everything is set except the lens and the beam, and where the color temperature has ID 12. Today the color temperature goes out as 12 and the lens and the beam as 0, and the caller has to interpret those zeros. With the change the three IDs are the same, and GetMissingSelections returns "Lens" and "Beam", in that order. If the color temperature is a real object with ID 0, its ID is sent as 0 as before, but "ColorTemp" is not in the list, because a choice was made.

The two extremes follow from the same rule. A fixture with every choice set gives an empty list and never null, so a caller can check Count without a guard. A fixture with nothing set gives all ten names, from "ColorTemp" to "LedFixtureLampWattage". The names are the fixture's own property names, written as string literals. They are meant as identifiers, so a user interface that wants readable labels should map them itself. Each call builds a new list from the fixture's current state, so a caller may change the list it receives without affecting anyone else.

Little else has to move. The file needs System.Collections.Generic for the list types. The header comment and the comment in the color temperature getter both explain the 0 rule, so I extend each of them to point to the new method; a reader who meets the 0 there should learn how to resolve it. Existing callers read only the ID properties and need no change.

A test should cover a complete fixture, an empty one, and one that lacks only the lens and the beam, and should check the order of the names as well as their presence. The most valuable case is a dimension that is present with ID 0: its ID property must return 0 and its name must be absent from the list. That case fails as soon as someone replaces the null test with a comparison of IDs.

@@ -2,8 +2,10 @@
  * Exposes an LED fixture's selected options as IDs for transfer, on top of FixtureData. These
  * cover color temperature, hanging option, ceiling thickness, color, lens, options, fixture info,
  * control method, beam and lamp wattage. Dimensions that are not set are sent as 0, and so is a
- * missing control method.
+ * missing control method. GetMissingSelections names the choices that have no value, so that a 0
+ * sent for a missing choice can be told from the ID of a selected item.
  */
+using System.Collections.Generic;
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using Belridor.Gulliver.InfoObjects;
@@ -29,7 +31,8 @@
             get
             {
                 // Each dimension getter goes through GetDefaultDimensionId, so an unset choice
-                // becomes 0 and is never a null reference.
+                // becomes 0 and is never a null reference. GetMissingSelections tells which
+                // choices are unset.
                 return GetDefaultDimensionId(ledFixture.ColorTemp);
             }
         }
@@ -121,6 +124,32 @@
         
         #endregion Processor Properties
 
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the names of the fixture's choices that have no value, always in the same
+        /// order. The list is empty when every choice is set. For example, a fixture that lacks
+        /// only a lens and a beam yields "Lens" and "Beam". A choice that is set is not named,
+        /// even if its ID is 0.
+        /// </summary>
+        public IList<string> GetMissingSelections()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, "ColorTemp", ledFixture.ColorTemp);
+            AddIfMissing(missing, "HangingOption", ledFixture.HangingOption);
+            AddIfMissing(missing, "CeilingThickness", ledFixture.CeilingThickness);
+            AddIfMissing(missing, "Color", ledFixture.Color);
+            AddIfMissing(missing, "Lens", ledFixture.Lens);
+            AddIfMissing(missing, "Options", ledFixture.Options);
+            AddIfMissing(missing, "LedFixtureInfo", ledFixture.LedFixtureInfo);
+            AddIfMissing(missing, "ControlMethodInfo", ledFixture.ControlMethodInfo);
+            AddIfMissing(missing, "Beam", ledFixture.Beam);
+            AddIfMissing(missing, "LedFixtureLampWattage", ledFixture.LedFixtureLampWattage);
+            return missing;
+        }
+
+        #endregion Public Methods
+
         #region Other Protected Methods
         protected override void Dispose(bool disposing)
         {
@@ -136,6 +165,17 @@
         #endregion Other Protected Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Adds the name to the list when the selection is null.
+        /// </summary>
+        private void AddIfMissing(List<string> missing, string name, object selection)
+        {
+            if (selection == null)
+            {
+                missing.Add(name);
+            }
+        }
 
         /// <summary>
         /// Returns the dimension's ID, or 0 when the dimension is null. For example, a lens with ID
